The gun shop breaks when the stored "gun" index does not fit the current gun list. A value left from a build with more guns, or a negative one, indexes allGuns as soon as the panel opens. The panel then throws, and the rewarded-video callbacks are never hooked up. A shop with no gun sprites throws the same way. An out-of-range saved index should fall back to the first gun, and an empty list should show an idle panel. Separately, a video that finishes while the already-selected gun is shown should leave "Selected" in place rather than offering "Select".

Today OnEnable reads PlayerPrefs "gun" with a default of 0 and puts the value straight into currentItem. It then calls UpdateGunAndButtons, whose first statement is gunThumb.sprite = allGuns [currentItem]. The comment above the read admits the assumption: the saved index must be within allGuns. Nothing enforces it. PlayerPrefs outlives builds, so a value written when the list was longer, or any negative value, turns into an IndexOutOfRangeException on the first line that touches the array.

The consequences are worse than a missing thumbnail. The exception is thrown from OnEnable before the two AdsManager subscriptions, so the panel never hears OnCompleteRewardVideo or OnFailedRewardedVideo. The label keeps whatever text it was created with, and the next and previous buttons keep their old active state. The shop is left half-initialised every time it opens.

Here is a concrete case with four sprites, which is what the scene setup assigns through Sprites("Gun", 4). If "gun" holds 6, allGuns [6] throws today. With the new lines, currentItem becomes 0, gun 0 is shown, and both nav buttons are active because Length is 4. The label reads "Selected", because the comparison in UpdateGunAndButtons uses the same sanitised index. A stored -1 behaves the same way. A stored 2 is untouched: currentItem is 2 and the label is "Selected", exactly as now.

The second hole is an empty or unassigned allGuns. allGuns [0] throws just the same there. OnSelectCurrentItem would also happily start a rewarded video for a gun that does not exist. If that video completed, the label would turn into "Select", and a tap would save index 0 into "gun", which is again out of range for everyone who reads it.

My approach is one small private helper that answers "is there anything to pick from". It checks that allGuns is non-null with a positive Length. A second helper returns the saved index if it lies in the range 0 to Length minus 1, and 0 otherwise. Both OnEnable and the label logic in UpdateGunAndButtons use the second helper instead of calling PlayerPrefs.GetInt directly. That way the shown gun and the "Selected" comparison can never disagree. If only OnEnable clamped, a stored 6 would show gun 0 labelled "Watch Video". That is confusing, since the player would seem to own nothing.

I considered writing the corrected 0 back into PlayerPrefs. I decided against it. The stored key is read elsewhere in the game, probably by whatever spawns the player's weapon, and silently rewriting saved data from a UI panel's OnEnable is a side effect I do not want here. Falling back for display only matches GetInt's own default of 0. The stored value changes only when the player actually selects a gun, as today. Other readers of "gun" probably need their own range check, which still has to be checked.

For the empty list, UpdateGunAndButtons returns early. Before returning it clears the thumbnail sprite and deactivates both navigation buttons. It leaves the label text alone, because any text I invent would be matched against the exact strings in OnSelectCurrentItem. OnSelectCurrentItem still plays the tap sound and then returns when there are no guns, so no video is requested and nothing is saved. With the nav buttons hidden, OnClickNextItem and OnClickPreviousItem cannot be reached in that state. Even if they were, with an empty list they only play the tap sound, adjust currentItem and call the refresh, which now returns before indexing. So they need no change of their own.

The last edge case is OnCompleteRewardedVideo. It sets "Select" unconditionally today. If the callback lands while the shown gun is already the saved one, the button drops "Selected" for "Select". Tapping it re-saves the same index, which is harmless but wrong to show. It gets the same treatment: when there are no guns, or currentItem equals the sanitised saved index, the label is left as it is. For the normal case, a different gun shown behind "Watch Video", it still becomes "Select" exactly as before. The loss of an earned "Select" on browsing away, which a comment in OnClickNextItem notes, stays as it is; that is a separate design choice.

Nothing public changes. OnClickBack, OnClickNextItem, OnClickPreviousItem and OnSelectCurrentItem keep their signatures, and the fields the scene setup assigns keep their names and types. The three label strings are untouched, as is the "gun" key. The wrap-around in the nav handlers and the Length > 1 visibility rule are not affected for non-empty lists. The comment in OnEnable gets rewritten, because it no longer describes a precondition but a fallback.

Tests should pin down a few cases. A saved 6 or -1 with four sprites must enable without throwing, show sprite 0 with "Selected", and still leave the AdsManager events subscribed. A saved 3 with four sprites must behave exactly as now. An empty allGuns must enable cleanly, hide both nav buttons, and ignore select taps and video completions. A completed video while the saved gun is shown must leave "Selected". A completed video while another gun is shown must still read "Select".

@@ -17,8 +17,9 @@
     public GameObject nextItemBtn, prevItemBtn;
     
 	void OnEnable(){
-		// The saved index must be within allGuns, since it indexes the array at once.
-		currentItem = PlayerPrefs.GetInt ("gun", 0);
+		// A saved index outside allGuns (e.g. left over from a longer list) falls back to the
+		// first gun for display; the stored value itself is not rewritten here.
+		currentItem = SavedGunIndex ();
 		UpdateGunAndButtons ();
 		AdsManager.OnCompleteRewardVideo += this.OnCompleteRewardedVideo;
 		AdsManager.OnFailedRewardedVideo += this.OnFailedRewardedVideo;
@@ -29,7 +30,28 @@
 		AdsManager.OnFailedRewardedVideo -= this.OnFailedRewardedVideo;
 	}
 
+	bool HasGuns(){
+		return allGuns != null && allGuns.Length > 0;
+	}
+
+	// The saved "gun" index if it is within allGuns, otherwise 0.
+	int SavedGunIndex(){
+		int saved = PlayerPrefs.GetInt ("gun", 0);
+		if (!HasGuns () || saved < 0 || saved >= allGuns.Length) {
+			return 0;
+		}
+		return saved;
+	}
+
 	void UpdateGunAndButtons(){
+		if (!HasGuns ()) {
+			// Nothing to show or browse. The label is left as it is; the select and
+			// reward handlers ignore it while there are no guns.
+			gunThumb.sprite = null;
+			nextItemBtn.SetActive (false);
+			prevItemBtn.SetActive (false);
+			return;
+		}
 		gunThumb.sprite = allGuns [currentItem];
 		// The handlers below wrap around: past the end goes to 0, before 0 goes to the last. So
 		// both buttons show while there is more than one gun.
@@ -44,7 +66,7 @@
 			prevItemBtn.SetActive (false);
 		}
 
-        int gunIndex = PlayerPrefs.GetInt("gun", 0);
+        int gunIndex = SavedGunIndex();
         if (currentItem == gunIndex)
         {
             btnLable.text = "Selected";
@@ -101,8 +123,11 @@
 	public void OnSelectCurrentItem()
     {
 		GlobalAudioPlayer.PlaySFX("Tap");
+		if (!HasGuns ()) {
+			return;
+		}
 		// Saving makes the refresh show "Selected". While "Selected" shows, a tap only plays the
-		// sound.
+		// sound. With no guns there is nothing to watch a video for or to save.
 		if (btnLable.text == "Select") {
 			PlayerPrefs.SetInt ("gun", currentItem);
 			PlayerPrefs.Save ();
@@ -114,6 +139,10 @@
 
 	void OnCompleteRewardedVideo()
     {
+		// Keep "Selected" when the shown gun is already the saved one.
+		if (!HasGuns () || currentItem == SavedGunIndex ()) {
+			return;
+		}
 		btnLable.text = "Select";
 	}
 
